SuffixDescription offers AriaLabel as its only accessibility property. An application that already has visible text naming the suffix has to duplicate that text. It also cannot point to a longer explanation, or tell assistive technology to ignore a purely decorative icon.

Please let a suffix description carry these three things as AriaLabelledBy, AriaDescribedBy and AriaHidden, with client names in the same style as ariaLabel. They should be described in the metadata like the existing properties. Document how they relate to AriaLabel. Descriptions that do not use them must behave as they do today.

The accessible side of SuffixDescription is a single string today. AriaLabel stores its value and calls MarkDirty("AriaLabel"), and the metadata has a matching AriaLabel entry with the type "String". Next to it are Id, IsHover and Disabled, and none of these says anything about where an accessible name or explanation comes from. So the only thing a caller can express is a literal label.

That is thin for a suffix, because a suffix is usually a unit, a currency code or an icon. A unit often already has visible text elsewhere on the page, and repeating it in AriaLabel means two strings that have to be translated and kept in step. An icon that only decorates the input needs the opposite, which is a way to be left out of the accessibility tree. Leaving AriaLabel unset does not say that, since it only means that no label was given.

I want three properties: AriaLabelledBy and AriaDescribedBy as strings holding element ids, and AriaHidden as a bool. They correspond to the standard ARIA attributes aria-labelledby, aria-describedby and aria-hidden, so the names need no invention. The client names follow the casing of the existing "ariaLabel", which gives "ariaLabelledBy", "ariaDescribedBy" and "ariaHidden".

One alternative is to stretch AriaLabel so that a value with some marker, such as a leading hash, is read as an element id. I reject that because AriaLabel is free text, and any marker I choose could already be the start of a legitimate label. Another is to treat an empty AriaLabel as decorative, but that gives new meaning to a value callers can already assign. Separate properties leave every existing assignment with exactly the meaning it has now.

Each new property has the same shape as its neighbours: a private field, a getter that returns it, and a setter that assigns the field and then calls MarkDirty with the property's own name. I keep the unconditional MarkDirty call on purpose. Dirty names probably decide what is sent on to the client, so assigning AriaHidden = false explicitly should be recorded, just as assigning Disabled = false is. Skipping the call for an unchanged value would lose that explicit false, because false is also the field's default.

The metadata needs one entry per property, under the same name the setter passes to MarkDirty. AriaLabelledBy and AriaDescribedBy are "String", and AriaHidden is "Boolean". The Disabled entry carries a prefix list that maps it to IsDisabled, but the new names need no such mapping, so they take the plain form that AriaLabel and IsHover use. I place them after Disabled so that the existing entries are written in the same order as before. Without these entries the properties would compile and store values, yet whatever reads the metadata would probably not know their types.

Take a suffix showing a currency code, with a visible element whose id is "currency-name". Today the caller can only copy the text, for example AriaLabel = "US dollars", which stores that string and marks "AriaLabel". With the new members, AriaLabelledBy = "currency-name" stores the id and marks "AriaLabelledBy", AriaLabel stays null, and the metadata describes the new name as "String". For a decorative icon there is nothing suitable to assign at present, whereas AriaHidden = true stores true and marks "AriaHidden", which the metadata describes as "Boolean".

The combinations need a word in the documentation rather than code. When both a label and a labelled-by reference reach the browser, the ARIA naming rules prefer the reference, so the remarks on AriaLabel and AriaLabelledBy say so. I do not clear one property when the other is set, because then the result would depend on assignment order and a setter would change a value the caller did not touch. AriaHidden is likewise independent of the label properties, and its remarks warn against hiding a suffix that carries meaning. The id strings are stored as given, and I do not check that the elements exist, since a description has no access to the page.

Two things outside this class still have to be checked. The client-side suffix has to apply the three names to its element, otherwise the values will probably arrive and have no effect. The base item description should also not already define members with these names. A description that never assigns the new properties never marks their names, so the only difference for existing callers is the three additional metadata entries.

A test should assign each new property and confirm that the getter returns the value and that its name is marked dirty, including for an explicit AriaHidden = false. It should also check that the metadata registered for "Suffix" holds the three entries with the types above, and that the Id, AriaLabel, IsHover and Disabled entries keep their current values. A last case should set AriaLabel and AriaLabelledBy together, in both orders, and confirm that both values survive.

@@ -37,6 +37,11 @@
     /// <summary>
     /// Description for Suffix class
     /// </summary>
+    /// <remarks>
+    /// A suffix can be named by a literal text (AriaLabel) or by other elements (AriaLabelledBy),
+    /// explained by other elements (AriaDescribedBy), or left out for assistive technology when
+    /// it is only decorative (AriaHidden).
+    /// </remarks>
     [DontHide]
     [DontObfuscate]
     public class SuffixDescription : InputGroupItemDescription
@@ -67,6 +72,10 @@
         /// <summary>
         /// Gets or sets value for the AriaLabel property.
         /// </summary>
+        /// <remarks>
+        /// Use this for a literal text. If AriaLabelledBy is set as well, assistive technology
+        /// prefers the referenced elements.
+        /// </remarks>
         [ClientName("ariaLabel")]
         public string AriaLabel
         {
@@ -74,6 +83,36 @@
             set { _ariaLabel = value; MarkDirty("AriaLabel"); }
         }
         
+        private string _ariaLabelledBy;
+        /// <summary>
+        /// Gets or sets value for the AriaLabelledBy property.
+        /// </summary>
+        /// <remarks>
+        /// The id, or several ids separated by spaces, of the elements whose text names the
+        /// suffix. Takes precedence over AriaLabel for assistive technology.
+        /// </remarks>
+        [ClientName("ariaLabelledBy")]
+        public string AriaLabelledBy
+        {
+            get { return _ariaLabelledBy; }
+            set { _ariaLabelledBy = value; MarkDirty("AriaLabelledBy"); }
+        }
+        
+        private string _ariaDescribedBy;
+        /// <summary>
+        /// Gets or sets value for the AriaDescribedBy property.
+        /// </summary>
+        /// <remarks>
+        /// The id, or several ids separated by spaces, of the elements that explain the suffix.
+        /// The description adds to the name and does not replace it.
+        /// </remarks>
+        [ClientName("ariaDescribedBy")]
+        public string AriaDescribedBy
+        {
+            get { return _ariaDescribedBy; }
+            set { _ariaDescribedBy = value; MarkDirty("AriaDescribedBy"); }
+        }
+        
         private bool _isHover;
         /// <summary>
         /// Gets or sets value for the IsHover property.
@@ -97,6 +136,21 @@
         {
             get { return _disabled; }
             set { _disabled = value; MarkDirty("Disabled"); }
+        }
+        
+        private bool _ariaHidden;
+        /// <summary>
+        /// Gets or sets value for the AriaHidden property.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true only for a decorative suffix, such as an icon that repeats what the
+        /// input already says. A suffix that carries meaning, like a unit, should stay exposed.
+        /// </remarks>
+        [ClientName("ariaHidden")]
+        public bool AriaHidden
+        {
+            get { return _ariaHidden; }
+            set { _ariaHidden = value; MarkDirty("AriaHidden"); }
         }
     #endregion
     }
@@ -134,6 +188,9 @@
             metadata["AriaLabel"] = "String";
             metadata["IsHover"] = "Boolean";
             metadata["Disabled"] = "(w:IsDisabled,xam:IsDisabled,wf:IsDisabled)Boolean";
+            metadata["AriaLabelledBy"] = "String";
+            metadata["AriaDescribedBy"] = "String";
+            metadata["AriaHidden"] = "Boolean";
         }
 
         /// <summary>
